The Extended CSD report is produced by one very long method that handles the length check, the title and capacity, command sets, data tags, contexts, timeouts, queuing, firmware and wear in a single run. To change or review how one group of fields is read, a maintainer has to work through all the others, and nothing marks where a group starts or ends. Each group of related fields should stand on its own, with the report order readable at a glance. The text must stay exactly as it is for every input, including null for a wrong size.

Prettify does two different jobs in one body. It decides whether the input is a usable register, and then it reads many unrelated fields from it, one after another, into the same StringBuilder. The security error in byte 505 follows straight after the capacity call, HPI follows straight after the unknown command sets, and the wear estimate follows straight after the firmware sector count. Only blank lines and comments separate them.

The cost is in maintenance, not in output. Locals such as sectors, firmwareSectors and lifeTime all live in one scope although each matters for only a few lines. Someone who wants to adjust the context fields has to convince themselves that nothing earlier or later in the method depends on them. The order of the report is also implicit: it can only be learned by reading everything from top to bottom.

I want Prettify to become a short outline: the length check, the builder, one call per group of fields, and the return. Each group then gets its own private static method, named after what it appends and documented with the byte offsets it covers. The methods take the StringBuilder first and the data after it, which is the shape the existing call CSD.Capacity(sb, sectors, 512) already has, so nothing about the convention is new.

The groups follow the fields as they are ordered today. There are ten: header, command sets, command features, data tag, contexts, partitions and modes, switch timeout, barrier and queuing, firmware sectors, and health. Because the present sequence already keeps related fields next to each other, I can cut at the natural boundaries without moving any field past another. That is what makes it safe to promise identical text.

One alternative is a table of offsets, masks and messages with a loop over it. It would suit the plain flags, such as bit 0 of byte 494, but not HPI, where bit 1 selects between two wordings, nor the data tag and context groups, where one bit or nibble governs several lines. I would end up with a table plus a list of exceptions, which is harder to follow than ordinary conditions.

Another alternative is to decode everything into an object first and format that afterwards. It would be useful if other code wanted the raw values, but the two view models that use this class only take the finished string, so it would be a public type without a user. I also do not want to give the packed counts public names in passing: the present lines put byte 500 in the read slot and byte 501 in the write slot, and that pairing should be checked against the standard before anyone builds on it. I keep it exactly as it is here.

Two groups gain something beyond a boundary. The data tag fields sit inside a block guarded by bit 0 of byte 499, and the context fields inside one guarded by the low nibble of byte 496. Once each is a method of its own, the guard can be an early return and the body loses a level of nesting. The same return written directly in Prettify would be wrong, because it would drop every later field; inside the helper it ends only that group.

The switch timeout keeps its block. Its condition is a range, above 0 and up to 0x17, and it reads better stated positively than negated. The final AppendLine in that block also has to stay within the condition, since otherwise an out-of-range value would leave an empty line in the report.

Take a register with byte 499 at 0x01, byte 498 at 3 and byte 497 at 2. Today the guard passes and three lines follow: data tag support, units of 8 sectors because 1 << 3 is 8, and a resource size of 2. With the new method, the test for a clear bit is false, so it does not return and the same three lines are appended with the same arguments. If byte 496 is 0x25 and byte 495 is 7, both forms give a maximum context ID of 5, a multiplier of 3 and a unit size of 8 MiB.

Now take byte 499 at 0 and byte 496 at 0x20. The data tag bit is clear and the low nibble of byte 496 is zero, although its upper bits are not. Today both blocks are skipped and the code carries on with byte 494. In the new form both helpers return at once and Prettify goes on to the partitions and modes call, so an extended partition flag in byte 494 still prints. This is the case that would expose an early return put in the wrong place.

Some oddities I deliberately leave alone. Byte 498 is used as an int shift count without a limit, so a value of 32 wraps and prints 1 sector. That looks questionable, but settling what a reserved value should print is a separate decision, and mixing it in would mean I could no longer say the output is unchanged.

The length check has to remain in Prettify, ahead of every call. It is what lets the helpers index up to byte 505 without checks of their own, and being private they can only be reached from inside this class. Null or any length other than 512 still yields null before a builder exists. The comment saying that a string is always returned after the check belongs beside the return statement, so it moves up with it.

For callers nothing changes. One view model calls Mmc.ExtendedCSD.Prettify(data) and the other passes Prettify itself as a method argument, so the signature, a byte array in and a string out, has to stay exactly as it is. I also avoid giving any helper the name Prettify, so that passing the method that way keeps a single candidate.

A test should compare the whole returned string, not search for fragments, because order and line breaks are what this kind of rearrangement can damage. One register with at least one field set in every group would pin the sequence of calls. A zeroed 512-byte array should give only the title and revision lines, the case with byte 499 clear and byte 494 set should still show the partition line, and null and a 511-byte array should both give null.

@@ -4,7 +4,8 @@
  * and firmware sector count are read as 32-bit little-endian values. A field whose value is zero,
  * or whose support bit is clear, adds nothing, so the output lists only what the device reports.
  * All text comes from Localization entries, and the capacity line is written by CSD.Capacity into
- * the same builder.
+ * the same builder. Related fields share one Append method, and Prettify calls those methods in
+ * the order in which the report lists them.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,28 @@
         if(response is not { Length: 512 }) return null;
 
         var sb = new StringBuilder();
+
+        // The order of these calls is the order of the report. Apart from the header, a group the
+        // device does not report adds nothing.
+        AppendHeader(sb, response);
+        AppendCommandSets(sb, response);
+        AppendCommandFeatures(sb, response);
+        AppendDataTag(sb, response);
+        AppendContexts(sb, response);
+        AppendPartitionsAndModes(sb, response);
+        AppendSwitchTimeout(sb, response);
+        AppendBarrierAndQueuing(sb, response);
+        AppendFirmwareSectors(sb, response);
+        AppendHealth(sb, response);
+
+        // Once the length check has passed, a string is always returned, holding at least the
+        // title and revision lines.
+        return sb.ToString();
+    }
+
+    /// <summary>Title, register revision (byte 192) and capacity (bytes 212–215).</summary>
+    static void AppendHeader(StringBuilder sb, byte[] response)
+    {
         sb.AppendLine(Localization.MultiMediaCard_Extended_Device_Specific_Data_Register);
         sb.AppendFormat(Localization.Extended_CSD_revision_1_0, response[192]).AppendLine();
 
@@ -32,7 +55,11 @@
         // A zero count is skipped; otherwise CSD.Capacity appends to sb, with 512 passed alongside
         // the count.
         if(sectors != 0) CSD.Capacity(sb, sectors, 512);
-
+    }
+
+    /// <summary>Last extended security error (byte 505) and supported command sets (byte 504).</summary>
+    static void AppendCommandSets(StringBuilder sb, byte[] response)
+    {
         if(response[505] != 0)
             sb.AppendFormat(Localization.Last_extended_security_error_was_0, response[505]).AppendLine();
 
@@ -42,7 +69,11 @@
         // prints 4.
         if((response[504] & 0xFE) != 0)
             sb.AppendFormat(Localization.Device_supports_unknown_command_sets_0, response[504] & 0xFE).AppendLine();
-
+    }
+
+    /// <summary>HPI (byte 503), background operations (byte 502) and packed commands (bytes 500–501).</summary>
+    static void AppendCommandFeatures(StringBuilder sb, byte[] response)
+    {
         // HPI is reported only when bit 0 is set; bit 1 then picks the CMD12 wording when set and
         // the CMD13 wording when clear.
         if((response[503] & 0x01) != 0)
@@ -57,24 +88,36 @@
         if(response[501] != 0 || response[500] != 0)
             sb.AppendFormat(Localization.Device_supports_a_maximum_of_0_packed_reads_and_1_packed_writes, response[500],
                             response[501]).AppendLine();
-
-        if((response[499] & 0x01) != 0)
-        {
-            sb.AppendLine(Localization.Device_supports_Data_Tag);
-            // Byte 498 is used as a power of two: 3 gives 1 << 3 = 8 sectors.
-            sb.AppendFormat(Localization.Tags_must_be_in_units_of_0_sectors, 1 << response[498]).AppendLine();
-            sb.AppendFormat(Localization.Tag_resources_size_is_0, response[497]).AppendLine();
-        }
-
-        if((response[496] & 0x0F) != 0)
-        {
-            sb.AppendFormat(Localization.Max_context_ID_is_0, response[496] & 0x0F).AppendLine();
-            // Bits 4–6 of byte 496 plus one, so 0 to 7 prints 1 to 8; byte 495 also gets one
-            // added, so 0 prints 1 MiB.
-            sb.AppendFormat(Localization.Large_unit_maximum_multiplier_is_0, (response[496] >> 4 & 0x07) + 1).AppendLine();
-            sb.AppendFormat(Localization.Large_unit_size_is_0_MiB, response[495] + 1).AppendLine();
-        }
-
+    }
+
+    /// <summary>Data tag support (byte 499), with its unit (byte 498) and resource size (byte 497).</summary>
+    static void AppendDataTag(StringBuilder sb, byte[] response)
+    {
+        // The unit and resource sizes are printed only when the support bit is set.
+        if((response[499] & 0x01) == 0) return;
+
+        sb.AppendLine(Localization.Device_supports_Data_Tag);
+        // Byte 498 is used as a power of two: 3 gives 1 << 3 = 8 sectors.
+        sb.AppendFormat(Localization.Tags_must_be_in_units_of_0_sectors, 1 << response[498]).AppendLine();
+        sb.AppendFormat(Localization.Tag_resources_size_is_0, response[497]).AppendLine();
+    }
+
+    /// <summary>Context IDs and large units (bytes 495–496).</summary>
+    static void AppendContexts(StringBuilder sb, byte[] response)
+    {
+        // A maximum context ID of zero hides the large unit fields too, whatever they hold.
+        if((response[496] & 0x0F) == 0) return;
+
+        sb.AppendFormat(Localization.Max_context_ID_is_0, response[496] & 0x0F).AppendLine();
+        // Bits 4–6 of byte 496 plus one, so 0 to 7 prints 1 to 8; byte 495 also gets one
+        // added, so 0 prints 1 MiB.
+        sb.AppendFormat(Localization.Large_unit_maximum_multiplier_is_0, (response[496] >> 4 & 0x07) + 1).AppendLine();
+        sb.AppendFormat(Localization.Large_unit_size_is_0_MiB, response[495] + 1).AppendLine();
+    }
+
+    /// <summary>Extended partition types (byte 494) and supported modes (byte 493).</summary>
+    static void AppendPartitionsAndModes(StringBuilder sb, byte[] response)
+    {
         if((response[494] & 0x01) != 0) sb.AppendLine(Localization.Device_supports_non_persistent_extended_partitions);
 
         if((response[494] & 0x02) != 0) sb.AppendLine(Localization.Device_supports_system_code_extended_partitions);
@@ -82,7 +125,11 @@
         if((response[493] & 0x01) != 0) sb.AppendLine(Localization.Device_supports_FFU);
 
         if((response[493] & 0x02) != 0) sb.AppendLine(Localization.Device_supports_Vendor_Specific_Mode);
-
+    }
+
+    /// <summary>Switch command timeout for the mode operation codes field (byte 491).</summary>
+    static void AppendSwitchTimeout(StringBuilder sb, byte[] response)
+    {
         // OPERATION_CODE_TIMEOUT is 100 µs × 2^value.
         if(response[491] is > 0 and <= 0x17)
         {
@@ -104,20 +151,32 @@
             // whichever branch ran.
             sb.AppendLine();
         }
-
+    }
+
+    /// <summary>Barrier command (byte 486) and command queuing (bytes 307–308).</summary>
+    static void AppendBarrierAndQueuing(StringBuilder sb, byte[] response)
+    {
         if((response[486] & 0x01) != 0) sb.AppendLine(Localization.Device_supports_the_barrier_command);
 
         // The low five bits of byte 307 hold the depth minus one, so 0 to 31 prints 1 to 32.
         if((response[308] & 0x01) != 0)
             sb.AppendFormat(Localization.Device_supports_command_queuing_with_a_depth_of_0, (response[307] & 0x1F) + 1).
                AppendLine();
-
+    }
+
+    /// <summary>Count of correctly programmed firmware sectors (bytes 302–305).</summary>
+    static void AppendFirmwareSectors(StringBuilder sb, byte[] response)
+    {
         // Bytes 302–305, little-endian; a count of zero prints nothing.
         uint firmwareSectors = BinaryPrimitives.ReadUInt32LittleEndian(response.AsSpan(302));
 
         if(firmwareSectors != 0)
             sb.AppendFormat(Localization._0_firmware_sectors_correctly_programmed, firmwareSectors).AppendLine();
-
+    }
+
+    /// <summary>Estimated life time used (bytes 268–269) and end-of-life state (byte 267).</summary>
+    static void AppendHealth(StringBuilder sb, byte[] response)
+    {
         // DEVICE_LIFE_TIME_EST_TYP_A and _B: the more worn of the two.
         int lifeTime = response[268] > response[269] ? response[268] : response[269];
 
@@ -144,9 +203,5 @@
             sb.AppendLine(Localization.Device_informs_its_in_good_health);
         else if(response[267] is 2 or 3)
             sb.AppendLine(Localization.Device_informs_it_should_be_replaced_soon);
-
-        // Once the length check has passed, a string is always returned, holding at least the
-        // title and revision lines.
-        return sb.ToString();
     }
 }
